The store products screen loads its families, products, likes and previous orders once, and then never loads them again. When the view is rebuilt after coming back from another screen, it reuses the old data. A product the store has just published or hidden stays as it was. An order the user has just paid does not show up under previous orders. The only way to see fresh data is to leave the store and open it again. Users should be able to pull the product list down to reload everything in place. The family they were looking at should stay selected. If the reload fails, what is already on screen should stay, and the user should stay on the screen.

Today `OnViewCreated` calls `LoadDataAsync` only while `FamilyItems` is null. Every later view creation goes straight to `ApplyFamilies` and reuses the lists already in memory. Nothing else in the class reloads them, so whatever the server returned the first time stays on screen until the fragment itself is thrown away. `AndroidX.SwipeRefreshLayout.Widget` is already imported but not used, and a pull-to-refresh gesture on the product list is the natural way to offer a reload here.

The layout exposes only a `RecyclerView` with id `store_products_container`, and there is no refresh container around it. So in `OnCreateView` I wrap it in code. I take the list's index and `LayoutParameters` in its parent, remove it, and add it to a new `SwipeRefreshLayout` filling that layout. Then I put the container back at the same index with the same parameters. The list keeps its own id, so `ProductsRecyclerView`, which calls `FindViewById` on every read, still finds it inside the container. If the parent is a `RelativeLayout`, the list's own rules move with its parameters onto the container. A sibling that anchors itself to the list's id would lose that anchor, though, so I still have to check that no sibling layout refers to `store_products_container`. The container is kept in a new property, and its `Refresh` event calls `LoadDataAsync(isRefresh: true)`. `OnDestroyView` unhooks the event and clears the reference, because the container belongs to a view that is going away.

I could have made the refresh just set `FamilyItems` to null and recreate everything the way the first load does. But `LoadDataAsync` as it stands is not safe to run twice. It assigns `FamilyItems`, `ProductItems` and `PreviousOrderItems` inside `Task.Run` and then fills them in the background. On a first load nobody is reading them yet. During a refresh the buttons are live, and `FamilyButtonClickEvent` or `ProductButtonClickEvent` could enumerate a list while another thread is adding to it. So the second `Task.Run` now builds into locals: `familyItems`, `productItems` and `previousOrderItems`. The final `RunOnUIThread` block assigns all three fields in one step and only then calls `ApplyFamilies`. This also means `FamilyItems` stays null until the first load has fully finished.

That last point matters for a second reason. If the view is recreated while the first load is still running, `OnViewCreated` sees a null `FamilyItems` and calls `LoadDataAsync` again. To keep two loads from racing, I add an `IsLoadingData` flag. A call that arrives while a load runs returns straight away; if it is a refresh, it stops the spinner. When the running load finishes, it checks `View != null` before applying. If the view is gone, it only stores the data, and the next `OnViewCreated` finds `FamilyItems` filled and calls `ApplyFamilies`. The full-screen loader is switched off in either case on a first load. On a refresh it is never switched on: the pull spinner is the only indicator, and `StopRefreshing` ends it. `StopRefreshing` does nothing when the container has already been cleared.

Failure handling has to differ between the two kinds of load. Today a null `families` shows `AlertDialogError`, and dismissing it calls `RequestReturnNavigation`. That is right when there is nothing to show. After a refresh, though, the old lists are still valid and on screen. So on a refresh I stop the spinner instead of the loader, and dismissing the dialog only closes it. The flag is reset before the early return so that the user can pull again.

The fiddliest part is restoring the selection in `ApplyFamilies`. Today, if `SelectedFamilyItem` is set, it is passed back to `SetSelectedFamily`. That first looks up the old button with `FindViewWithTag("F_" + id)` to reset its style. After a refresh, `SelectedFamilyItem` is an object from the discarded list. If the store has since unpublished that family, or it has no products left, there is no view with that tag and `FindViewById` is called on null. The new buttons are freshly inflated, so nothing needs resetting anyway.

So `ApplyFamilies` now remembers the selected `FamilyID` and clears `SelectedFamilyItem`. It then picks the new item with that ID if it is visible, and otherwise the first visible item. For example, the user is on family 12 and pulls. If 12 is still published with products, the new item for 12 is selected and its products are rebound from the new `ProductItems`. If 12 disappeared, the first visible family wins. That is "previous orders" (-2) if the user has any matching order, then favorites (-1) if any product is liked, then the first store family.

The same rule applies when a view is simply recreated. The visible selection comes out as before, because the item found by ID is the one that was selected. The only difference is that a selection which has become hidden now falls back to a visible family instead of being restyled while hidden.

One more edge case: after a refresh no family may be visible at all. For example, the store has no published families with products and the user has no liked products or past orders. `SetSelectedFamily(null)` returns without touching the list, so the old adapter would keep showing products that no longer exist. In that case I set the recycler's adapter to null. I leave the `ProductsRecyclerViewAdapter` field as it is. With no products loaded, the handlers that read it return before using it.

A like toggled in `LikeProductAsync` can finish after a refresh has replaced the lists. `UpdateFavoriteStatus` already looks up `localProductItem` in the current `ProductItems`. But in the favorites branch it then removes the tapped `productItem` from the adapter by reference. After a refresh that reference comes from the old list, so `IndexOf` gives -1, `Remove` does nothing and `NotifyItemRemoved(-1)` is sent to the adapter.

Without a refresh, `localProductItem` is the very object held by the adapter, because `ApplyProducts` builds the favorites list with `Where(...).ToList()` over `ProductItems` and matches on the same family and product ID. So I look up and remove `localProductItem` instead, by index, and notify only when the index is not negative. Before any refresh nothing changes. After one, the row is removed correctly, or the step is skipped if that row is not in the current adapter.

Previous orders also benefit directly. Say the user had three paid orders when the screen opened, pays a fourth and comes back. Today the tab still lists three until the store is reopened. With a pull, `GetTransactionsHistory` runs again with `count: 10`, and the fourth order appears if its lines still match `AllProducts`. `AllProducts` is still written in the first `Task.Run`, as before. It is only read while building the history, and that happens on the same background path, so this causes no new race.

I keep the built-in tabs, the price calculation, the hiding rules for favorites and previous orders, and the `F_` view tags exactly as they are. Only the targets of those assignments move from fields to locals. The comments in `LoadDataAsync`, `ApplyFamilies`, `UpdateFavoriteStatus` and `OnViewCreated` that describe the loading and reuse are updated so that they do not claim the data is reused forever.

A test should cover several behaviours. A refresh keeps family 12 selected when it survives and falls back when it does not. A failed refresh leaves the screen and its lists in place. A pull during the initial load is ignored and its spinner stops. A load that finishes after the view is destroyed applies its data on the next `OnViewCreated`. A like that finishes after a refresh removes the right row in favorites.

@@ -72,6 +72,17 @@
 
         private List<SectionProductObject> AllProducts { get; set; }
 
+        /// <summary>
+        /// Pull-to-refresh container wrapped around the product list in OnCreateView. It is null
+        /// while the fragment has no view.
+        /// </summary>
+        private SwipeRefreshLayout ProductsRefreshLayout { get; set; }
+
+        /// <summary>
+        /// True while LoadDataAsync runs, so a second load does not start on top of it.
+        /// </summary>
+        private bool IsLoadingData { get; set; }
+
         public StoreProductsFragment(StoreObject store)
         {
             Store = store;
@@ -80,13 +91,31 @@
         /// <summary>
         /// This is async void, so callers cannot await it and any exception cannot be observed by a
         /// caller. The data calls run off the UI thread, and every view change goes through
-        /// RunOnUIThread.
-        /// </summary>
-        private async void LoadDataAsync()
-        {
+        /// RunOnUIThread. A refresh keeps the current lists on screen and shows the pull spinner
+        /// instead of the full-screen loader. The new lists are built in locals and replace the
+        /// current ones together on the UI thread. Only one load runs at a time.
+        /// </summary>
+        private async void LoadDataAsync(bool isRefresh = false)
+        {
+            if (IsLoadingData)
+            {
+                if (isRefresh)
+                {
+                    RunOnUIThread(() =>
+                    {
+                        StopRefreshing();
+                    });
+                }
+                return;
+            }
+            IsLoadingData = true;
+
             RunOnUIThread(() =>
             {
-                LoadingComponent.ToggleLoading(true);
+                if (!isRefresh)
+                {
+                    LoadingComponent.ToggleLoading(true);
+                }
             });
 
             List<SectionProductFamilyObject> families = null;
@@ -103,18 +132,30 @@
                 AllProducts = DroidManager.Instance.GetProducts(Store);
             });
 
-            // If loading failed, an error dialog is shown and closing it navigates back. Nothing
-            // else is set up in that case.
+            // If loading failed, an error dialog is shown. On the first load, closing it navigates
+            // back and nothing else is set up. On a refresh, the lists already on screen stay and
+            // closing it only dismisses it.
             if (families == null)
             {
+                IsLoadingData = false;
                 RunOnUIThread(() =>
                 {
-                    LoadingComponent.ToggleLoading(false);
+                    if (isRefresh)
+                    {
+                        StopRefreshing();
+                    }
+                    else
+                    {
+                        LoadingComponent.ToggleLoading(false);
+                    }
                     AlertDialogError alertDialog = null;
                     alertDialog = new AlertDialogError(Activity, GetString(Resource.String.unavailable), GetString(Resource.String.dialog_unable_to_load_message), null, (c, e) =>
                     {
                         alertDialog.Dismiss();
-                        RequestReturnNavigation();
+                        if (!isRefresh)
+                        {
+                            RequestReturnNavigation();
+                        }
                     });
                     alertDialog.Show();
                 });
@@ -129,11 +170,14 @@
                 favorites = GetString(Resource.String.favorites);
             });
 
+            List<FamilyItem> familyItems = null;
+            List<ProductItem> productItems = null;
+            List<PreviousOrderItem> previousOrderItems = null;
             await Task.Run(() =>
             {
                 // The built-in tabs are added first, so they always come before the store
                 // families. FamilyItems order is the order of the buttons.
-                FamilyItems = new List<FamilyItem>()
+                familyItems = new List<FamilyItem>()
                 {
                     new FamilyItem
                     {
@@ -149,10 +193,10 @@
                     }
                 };
 
-                ProductItems = new List<ProductItem>();
+                productItems = new List<ProductItem>();
                 foreach (var family in families)
                 {
-                    FamilyItems.Add(new FamilyItem
+                    familyItems.Add(new FamilyItem
                     {
                         FamilyID = family.productFamily.ProductFamilyID,
                         FamilyName = family.productFamilyTranslation.Name,
@@ -183,18 +227,18 @@
                             Price = price,
                             IsUserLiked = userRatings?.Where(query => query.ResourceId == product.product.ProductID).Any() ?? false
                         };
-                        ProductItems.Add(productItem);
+                        productItems.Add(productItem);
                     }
                 }
 
                 // The favorites tab stays in FamilyItems and is only hidden. This lets
                 // UpdateFavoriteStatus show it again later.
-                if (ProductItems.Count(query => query.IsUserLiked) == 0)
-                {
-                    FamilyItems.FirstOrDefault(query => query.FamilyID == FAVORITES_FAMILY_ID).IsVisible = false;
-                }
-
-                PreviousOrderItems = new List<PreviousOrderItem>();
+                if (productItems.Count(query => query.IsUserLiked) == 0)
+                {
+                    familyItems.FirstOrDefault(query => query.FamilyID == FAVORITES_FAMILY_ID).IsVisible = false;
+                }
+
+                previousOrderItems = new List<PreviousOrderItem>();
                 // LoadPreviousOrderProductItems resolves lines against AllProducts, so history is
                 // only read once the full catalog has loaded.
                 if (AllProducts != null)
@@ -218,22 +262,41 @@
                             // remain.
                             if (previousOrderItem.PreviousOrderProductItems.Count > 0)
                             {
-                                PreviousOrderItems.Add(previousOrderItem);
+                                previousOrderItems.Add(previousOrderItem);
                             }
                         }
                     }
 
-                    if (PreviousOrderItems.Count == 0)
-                    {
-                        FamilyItems.FirstOrDefault(query => query.FamilyID == PREVIOUS_ORDERS_FAMILY_ID).IsVisible = false;
+                    if (previousOrderItems.Count == 0)
+                    {
+                        familyItems.FirstOrDefault(query => query.FamilyID == PREVIOUS_ORDERS_FAMILY_ID).IsVisible = false;
                     }
                 }
             });
 
+            // The new lists replace the current ones together on the UI thread, so click handlers
+            // never see a half-built list. If the view is gone, OnViewCreated applies them when it
+            // comes back.
             RunOnUIThread(() =>
             {
-                ApplyFamilies();
-                LoadingComponent.ToggleLoading(false);
+                FamilyItems = familyItems;
+                ProductItems = productItems;
+                PreviousOrderItems = previousOrderItems;
+                IsLoadingData = false;
+
+                if (View != null)
+                {
+                    ApplyFamilies();
+                }
+
+                if (isRefresh)
+                {
+                    StopRefreshing();
+                }
+                else
+                {
+                    LoadingComponent.ToggleLoading(false);
+                }
             });
         }
 
@@ -332,9 +395,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the family buttons. After a view is recreated, the earlier selection is
-        /// restored by ID. Otherwise the first visible family is selected, so the hidden built-in
-        /// tabs are skipped.
+        /// Rebuilds the family buttons. After a view is recreated or the data is refreshed, the
+        /// earlier selection is restored by ID if that family is still visible. Otherwise the
+        /// first visible family is selected, so the hidden built-in tabs are skipped.
         /// </summary>
         private void ApplyFamilies()
         {
@@ -354,13 +417,21 @@
 
             RunOnUIThread(() =>
             {
-                if (SelectedFamilyItem != null)
-                {
-                    SetSelectedFamily(SelectedFamilyItem);
+                // The buttons were just created, so no old button needs restyling. After a
+                // refresh the items are new objects, so the selection is matched by ID. A family
+                // that is gone or hidden falls back to the first visible one.
+                var previousSelectedFamilyID = SelectedFamilyItem?.FamilyID;
+                SelectedFamilyItem = null;
+                var selectedFamilyItem = FamilyItems.FirstOrDefault(query => query.FamilyID == previousSelectedFamilyID && query.IsVisible)
+                    ?? FamilyItems.FirstOrDefault(query => query.IsVisible);
+                if (selectedFamilyItem != null)
+                {
+                    SetSelectedFamily(selectedFamilyItem);
                 }
                 else
                 {
-                    SetSelectedFamily(FamilyItems.FirstOrDefault(query => query.IsVisible));
+                    // With no family left to show, the list from before the refresh must not stay.
+                    ProductsRecyclerView.SetAdapter(null);
                 }
                 UpdateTotal();
             });
@@ -507,10 +578,15 @@
             if (!localProductItem.IsUserLiked && SelectedFamilyItem.FamilyID == FAVORITES_FAMILY_ID)
             {
                 // The current index is looked up again here, because earlier removals shift rows
-                // and the Position stored in the tag may no longer match.
-                var currentPosition = (ProductsRecyclerViewAdapter as ProductsAdapter).ProductItems.IndexOf(productItem);
-                (ProductsRecyclerViewAdapter as ProductsAdapter).ProductItems.Remove(productItem);
-                ProductsRecyclerViewAdapter.NotifyItemRemoved(currentPosition);
+                // and the Position stored in the tag may no longer match. The local item is used
+                // because a refresh that finished while the like was pending replaces the tapped one.
+                var productsAdapter = ProductsRecyclerViewAdapter as ProductsAdapter;
+                var currentPosition = productsAdapter.ProductItems.IndexOf(localProductItem);
+                if (currentPosition >= 0)
+                {
+                    productsAdapter.ProductItems.RemoveAt(currentPosition);
+                    ProductsRecyclerViewAdapter.NotifyItemRemoved(currentPosition);
+                }
             }
             else
             {
@@ -659,9 +735,44 @@
             ProductsRecyclerViewAdapter.NotifyDataSetChanged();
         }
 
+        private void ProductsRefreshLayoutRefreshEvent(object sender, EventArgs e)
+        {
+            LoadDataAsync(isRefresh: true);
+        }
+
+        private void StopRefreshing()
+        {
+            if (ProductsRefreshLayout != null)
+            {
+                ProductsRefreshLayout.Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The layout has no refresh container, so the product list is moved into one here. The
+        /// container takes the list's place and layout parameters in its parent. The list keeps
+        /// its ID, so ProductsRecyclerView still finds it.
+        /// </summary>
+        private void AttachRefreshLayout(View view)
+        {
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.store_products_container);
+            var parent = recyclerView?.Parent as ViewGroup;
+            if (parent == null) return;
+
+            var index = parent.IndexOfChild(recyclerView);
+            var layoutParameters = recyclerView.LayoutParameters;
+            parent.RemoveView(recyclerView);
+
+            ProductsRefreshLayout = new SwipeRefreshLayout(view.Context);
+            ProductsRefreshLayout.Refresh += ProductsRefreshLayoutRefreshEvent;
+            ProductsRefreshLayout.AddView(recyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            parent.AddView(ProductsRefreshLayout, index, layoutParameters);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.StoreProductsFragmentLayout, container, false);
+            AttachRefreshLayout(view);
             return view;
         }
 
@@ -669,9 +780,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             HookHeaderComponent(Store.entity.Name);
-            // FamilyItems is null only on first creation. When the view is recreated, for example
-            // after returning from another fragment, the loaded data is reused and only the views
-            // are rebuilt.
+            // FamilyItems is null until the first load finishes. When the view is recreated, for
+            // example after returning from another fragment, the loaded data is reused and only the
+            // views are rebuilt. Pulling the product list down loads the data again.
             if (FamilyItems == null)
             {
                 LoadDataAsync();
@@ -679,6 +790,18 @@
             else
             {
                 ApplyFamilies();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The refresh container belongs to the view that is going away. OnCreateView makes a
+            // new one.
+            if (ProductsRefreshLayout != null)
+            {
+                ProductsRefreshLayout.Refresh -= ProductsRefreshLayoutRefreshEvent;
+                ProductsRefreshLayout = null;
             }
         }
 
